When the lookup of required SPNs for an audit store database goes wrong, the procedure leaves no record of its own. The only handling is a single catch that raises the SQL error again, whether the connection could not be opened or the procedure itself failed. A slow call looks like any other, and informational messages from the remote server go unrecorded here. Please make each call traceable: which server and database it was for, how far it got, how long it took and what the server said. Results and raised errors must stay as they are.

The method checks the client version, builds a connection string from `server` and `database`, opens a connection, creates a command for `SqlInstanceGetRequiredSPNs` and passes it to `Execute`. One catch for `SqlException` covers all of that except the version check and only calls `RaiseError(e)`. By then nothing in the method knows whether the connection or the procedure failed, and nothing is written down anywhere in these lines. Someone on the gateway machine who wants to know why SPNs are missing for one audit store has no starting point here.

The need is sharper because this call goes out to another server, whose name is passed in. The audit store code builds the input from its own server and database and loops over the rows that come back. A trace line therefore has to carry both names, otherwise calls for several stores cannot be told apart.

I use `System.Diagnostics.Trace`, written out in full as the file does for its SQL client types. The obvious alternative in a stored procedure is to send text back over the caller's own connection, but that would put extra messages in front of every client, and I want results and errors untouched. Putting more detail into what `RaiseError` receives has the same drawback, since a caller may depend on the error text. Trace goes to listeners on the machine and stays out of the reply.

To tell the failures apart I keep a local `stage` string. It starts as "building the connection string", becomes "opening the connection" just before `Open`, and "running the procedure" once the connection is up. A single variable read in the catch is lighter than splitting the block into several try statements, and it leaves the existing error path whole. A stopwatch started after `CheckVersion` gives the milliseconds for the connected, finished and failed lines, always counted from the start of the call, so the procedure's own share is the difference between connected and finished.

Take server `SQL01` and database `AuditStore1`, where the database cannot be opened and the server answers with error 4060 at level 11. Under the present lines, `Open` throws, `RaiseError(e)` runs and no local record remains. Under the new lines the trace holds a "started" line, then "failed while opening the connection after" some milliseconds, then a line containing "message 4060, level 11", with the state, procedure, line number and server text after it. `RaiseError` then receives the same exception as before. The trace calls come ahead of it because it probably does not return normally.

A second example is a procedure that succeeds but prints a remark along the way. SQL Server delivers PRINT text as an informational message with number 0 and level 0, and nothing in this method listens for it today. With the `InfoMessage` handler it becomes a trace line between "connected" and "finished". I attach the handler after `Open` so that the routine messages of logging in do not fill the trace. I leave `FireInfoMessageEventOnUserErrors` alone, since switching it on would turn some real errors into events instead of exceptions and change what callers get.

Informational messages and exceptions both expose a `SqlErrorCollection`, so one helper writes both, one line per entry. Looping over `e.Errors` matters because a failure can carry several entries, and a later one often explains the first. The connection string itself is never written; the two names are enough to identify the call. The names and the server text go in as format arguments, so braces inside a message cannot upset the formatting.

Some things remain outside the trace. I do not report a row count, because the result is handled inside `Execute` and this method never sees the rows. An exception other than `SqlException` still passes through uncaught, exactly as now, and shows up as a "started" line with neither "finished" nor "failed" after it. A call refused by `CheckVersion` writes nothing, since tracing starts after that check. Trace calls are also only compiled in when the project defines TRACE, and the permission set of the installed assembly has to allow them; both still need checking.

A test should register a trace listener and run a successful call, expecting started, connected and finished in that order with both names in each. It should then point at a database that does not exist and expect the failed line to name the opening stage, followed by the server's message. A third case, with a procedure that raises an error, should name the running stage. In every case the returned rows or the raised error should match what the procedure gives without a listener.

@@ -4,7 +4,9 @@
  * connection string from a server name and a database name through a different
  * GetAuditStoreDatabaseConnectionString overload. Output lists result columns with ColumnMapping
  * rather than output parameters: RequiredSPN, ServiceAccount and ServiceAccountSid. Variables
- * holds only the two inputs, ServerName at 0 and DatabaseName at 1.
+ * holds only the two inputs, ServerName at 0 and DatabaseName at 1. Each call also writes trace
+ * lines with the server, the database, the stage reached, the time taken and any message that the
+ * server sends. They go to the trace listeners only and never to the caller.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 
@@ -17,23 +19,69 @@
         {
             CheckVersion(clientVersion);
 
+            // Named in the trace when a SqlException arrives, to tell a failed connection from a
+            // failed procedure.
+            string stage = "building the connection string";
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            TraceCall(server, database, "started");
+
             try
             {
                 string connectionString = GetAuditStoreDatabaseConnectionString(server, database);
                 using (var sqlConnection = new System.Data.SqlClient.SqlConnection(connectionString))
                 {
+                    stage = "opening the connection";
                     sqlConnection.Open();
+                    TraceCall(server, database, "connected after " + elapsed.ElapsedMilliseconds + " ms");
+
+                    // Attached after Open to leave out the messages of logging in. Errors still
+                    // arrive as a SqlException, because FireInfoMessageEventOnUserErrors keeps
+                    // its default.
+                    sqlConnection.InfoMessage += (sender, info) => TraceServerMessages(server, database, info.Errors);
+
+                    stage = "running the procedure";
                     using (var sqlCommand = CreateCommand(sqlConnection, "SqlInstanceGetRequiredSPNs", true))
                     {
                         // No output parameters are added, so nothing is copied back in this
                         // method, and handling the result is left to Execute.
                         Execute(sqlCommand);
+                        TraceCall(server, database, "finished after " + elapsed.ElapsedMilliseconds + " ms");
                     }
                 }
             }
             catch (System.Data.SqlClient.SqlException e)
             {
+                // Traced first, as RaiseError may not return.
+                TraceCall(server, database, "failed while " + stage + " after " + elapsed.ElapsedMilliseconds + " ms");
+                TraceServerMessages(server, database, e.Errors);
                 RaiseError(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line about a call, naming the server and the database it is for.
+        /// </summary>
+        private static void TraceCall(string server, string database, string text)
+        {
+            System.Diagnostics.Trace.TraceInformation("SqlInstanceGetRequiredSPNs for database {0} on server {1}: {2}", database, server, text);
+        }
+
+        /// <summary>
+        /// Writes one trace line per server message. Serves both the errors of a failed call and
+        /// the informational messages sent while the procedure runs.
+        /// </summary>
+        private static void TraceServerMessages(string server, string database, System.Data.SqlClient.SqlErrorCollection messages)
+        {
+            foreach (System.Data.SqlClient.SqlError message in messages)
+            {
+                TraceCall(server, database, string.Format(
+                    "message {0}, level {1}, state {2}, procedure {3}, line {4}: {5}",
+                    message.Number,
+                    message.Class,
+                    message.State,
+                    message.Procedure,
+                    message.LineNumber,
+                    message.Message));
             }
         }
 
